The title bar of the expanded date popup gives page authors no control over its close button. The button always follows the title, in a cell fixed at 10 pixels, so longer close text wraps. The only way to drop it is to blank out both its image and its text. Authors need ShowCloseButton, CloseButtonSide (Left or Right), CloseButtonCellWidth and CloseButtonVerticalAlign as settings on the formatter. A negative cell width should be refused and an empty one should mean no fixed width. Pages that set none of these must render exactly as they do now.

The title bar is assembled as one long run of string appends inside DefineScriptObjectProperties. It opens a full-width table and a single row, writes the title cell when the looked-up title is not empty, then writes a close button cell as either an image or a text link. Finally it closes the table with a line break and registers the string as the Title value. Everything about the button's placement is a consequence of that order and of literals in it.

Three limits follow. The button can only come after the title, because its appends come after the title's. Its cell is written as a td with style width:10px in both the image and the link form. And its presence depends only on whether CloseButtonImageUrl or the looked-up close text has a length, so an author who wants no button has to throw away both values.

The width bothers me most in the link form. Ten pixels suits a small icon or a short mark like [x], but text such as "Close window" is far wider than that, and a browser will break it at the space to get closer to the requested width. No setting reaches that number. The title also supports HTML, so it can run to several lines, and then the button ends up at whatever vertical position the table gives it by default.

I want four settings: whether the button is shown, which side it is on, how wide its cell is, and how it lines up vertically. Their defaults have to describe the present markup exactly: shown, right, 10 pixels, and no vertical alignment. I keep the starting values in fields and repeat them in DefaultValue attributes, since the designer uses those attributes to decide what it writes into the page.

For the side I considered reusing HorizontalAlign, which the title alignment already uses. It carries Center, Justify and NotSet, none of which means anything for the order of two cells, so I would have to reject most of its members. A two-member enum says precisely what is possible. Right is its first member, so the enum's zero value is also the default.

For the width I take a Unit, because authors may want pixels, percentages or ems. An empty Unit is useful here: it means the cell carries no width at all and the browser sizes it to its content, which is what a text link wants. A negative width has no meaning in CSS, so the setter throws ArgumentException before it stores anything, and the previous width survives a failed assignment. Zero is accepted.

Swapping the cells inside the existing run of appends would mean either writing each cell twice or threading conditions through it. Building each cell as its own string is simpler. BuildTitleCell and BuildCloseButtonCell each return an empty string when they have nothing to show, and BuildTitleBar joins them in the order CloseButtonSide asks for. I make these protected and virtual, so a derived formatter can replace one cell without restating the rest.

This arrangement also settles when a bar exists. Today the test is that the title, the close text or the close image has some length. The title cell is non-empty exactly when the title is, and with the button shown the close cell is non-empty exactly when the image or the text is, so asking whether both cells are empty gives the same answer. It also gives the right answer for the new case: with the button hidden and an empty title there is no bar, and no Title value is registered, instead of an empty table being sent.

With default settings the present code produces a title cell holding {DATE}, followed by a td with style width:10px around the img, whose alt is [x] and whose title is Close. Under the new code Unit.Pixel(10) formats as 10px and VerticalAlign.NotSet contributes nothing, so the opening tag is the same td with style width:10px, in the same place. The table opening, the optional class, and the closing row with its line break keep their text as well.

Now take a title of "May", an empty image URL and close text of "Close window". The present code writes the May cell and then a 10 pixel cell holding the link, and nothing can alter that. With CloseButtonSide set to Left, CloseButtonCellWidth set to Unit.Empty and CloseButtonVerticalAlign set to Top, the row starts with a td whose style is only vertical-align:top, holding the link, and the May cell follows. If the vertical alignment is left at NotSet too, the tag is a bare td with no style attribute.

The width has to be formatted with the invariant culture. Unit.ToString without an argument follows the current culture, so 2.5em on a German page would come out as 2,5em, which browsers discard. That is why the globalization namespace comes in. The alignment name is lowercased the same way the title's text-align value already is.

ButtonEffects.CreateBEOScript is called with the close image URL and class before any title bar is considered, and it already runs when no bar is built. I leave that call alone when the button is hidden. The client script probably expects the EDFCBEO entry to exist, and omitting it for one setting would be a new situation for it, so I only make the comment there say so. Hiding the button also does not touch the delays or the click mode; an author who hides it on a popup that opens by click should check that the popup still closes in a way that suits the page.

One combination has no visible effect: when the title is empty, the close cell is the only cell in the row, so Left and Right give the same markup. I say so in the property's comment and do not invent a filler cell, since that would change what title-less popups render today. As for the rest of the program, the calendar creates this formatter with itself as the owner, and the popup class copies the general class, size, position and effect settings from it. None of those members changes, so both keep working as they do.

A test should first pin the default Title string character for character, in both the image and the link form, since that is the compatibility promise. Then it should check the cell order for Left, the cell tag for an empty width, for a percentage and for 2.5em under a comma-decimal culture, and each vertical alignment. Hiding the button should leave only the title cell, and hiding it with an empty title should register no Title value. Finally, assigning a negative width should throw and leave the earlier width in place.

@@ -6,7 +6,8 @@
  * methods resolve the title, close text and close tool tip through StringLookup and cache the
  * result. At render time, GetClientSideObject strips day-number settings from a
  * DateAndContentCellFormatter and then calls the base. DefineScriptObjectProperties then registers
- * the delays, the click mode, the close-button effects and a prebuilt HTML title bar.
+ * the delays, the click mode, the close-button effects and a prebuilt HTML title bar. Whether
+ * that bar has a close button, and its side, cell width and vertical alignment, are settings too.
  */
 using System;
 using System.Text;
@@ -14,12 +15,28 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Resources;
 
 namespace GarlaNia.DES
 {
+    /// <summary>
+    /// The side of the expanded date popup's title bar that holds the close button.
+    /// </summary>
+    public enum CloseButtonSide
+    {
+        /// <summary>
+        /// The close button follows the title. This is the default.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// The close button comes before the title.
+        /// </summary>
+        Left
+    }
+
     /// <summary>
     /// Handles the formatting of the expanded date view, which is a popup.
     /// </summary>
@@ -73,6 +90,14 @@
         protected string fCloseButtonImageUrl = "{APPEARANCE}/Shared/CloseCmd.GIF";
         protected string fCloseButtonToolTip = "Close";
         protected string fCloseButtonToolTipLookupID = "";
+        /// <summary>
+        /// Placement of the close button. The starting values show it after the title in a cell
+        /// 10 pixels wide, with no vertical alignment written.
+        /// </summary>
+        protected bool fShowCloseButton = true;
+        protected CloseButtonSide fCloseButtonSide = CloseButtonSide.Right;
+        protected Unit fCloseButtonCellWidth = Unit.Pixel(10);
+        protected VerticalAlign fCloseButtonVerticalAlign = VerticalAlign.NotSet;
 
         /// <summary>
         /// Both constructors set the format to None, so the stored value matches the DefaultValue
@@ -576,7 +601,7 @@
             set
             {
                 // Trimmed; an empty value leaves the title table without a class attribute in
-                // DefineScriptObjectProperties.
+                // BuildTitleBar.
                 fTitleCssClass = value.Trim();
             }
         }
@@ -629,6 +654,38 @@
         }
 
 
+
+        /// <summary>
+        /// Title bar - Determines if the close button appears. When false, the image, text and
+        /// tool tip of the button keep their values but are not rendered.
+        /// </summary>
+        [
+        DefaultValue( true ),
+        NotifyParentProperty(true),
+        Category("Title Bar"),
+        Description("Determines if the Close Button appears in the title bar. When false, its image, text and tool tip are kept but not shown.")
+        ]
+        public virtual bool ShowCloseButton
+        {
+            get { return fShowCloseButton; }
+            set { fShowCloseButton = value; }
+        }
+
+        /// <summary>
+        /// Title bar - The side of the title that holds the close button. It makes no difference
+        /// when the title is empty, because the button is then the only cell in the row.
+        /// </summary>
+        [
+        DefaultValue(CloseButtonSide.Right),
+        NotifyParentProperty(true),
+        Category("Title Bar"),
+        Description("The side of the title where the Close Button appears.")
+        ]
+        public virtual CloseButtonSide CloseButtonSide
+        {
+            get { return this.fCloseButtonSide; }
+            set { fCloseButtonSide = value; }
+        }
 
         /// <summary>
         /// Title bar - Stylesheet class for the Close button, which is a text link
@@ -744,6 +801,45 @@
         }
 
 
+
+        /// <summary>
+        /// Title bar - The width of the cell that holds the close button. When empty, no width is
+        /// written and the browser sizes the cell to its content.
+        /// </summary>
+        [
+        DefaultValue( typeof(Unit), "10px" ),
+        NotifyParentProperty(true),
+        Category("Title Bar"),
+        Description("Width of the area that holds the Close Button. If blank, the area is sized to fit the image or text.")
+        ]
+        public virtual Unit CloseButtonCellWidth
+        {
+            get { return fCloseButtonCellWidth; }
+            set
+            {
+                // Empty and zero are accepted, while a negative width throws before the field
+                // changes.
+                if ( value.Value < 0 )
+                    throw new System.ArgumentException( "CloseButtonCellWidth must be 0 or higher, or blank.");
+                fCloseButtonCellWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Title bar - The vertical alignment of the close button, for titles that take up more
+        /// than one line. NotSet writes no alignment.
+        /// </summary>
+        [
+        DefaultValue(VerticalAlign.NotSet),
+        NotifyParentProperty(true),
+        Category("Title Bar"),
+        Description("The vertical alignment of the Close Button within the title bar.")
+        ]
+        public virtual VerticalAlign CloseButtonVerticalAlign
+        {
+            get { return fCloseButtonVerticalAlign; }
+            set { fCloseButtonVerticalAlign = value; }
+        }
 
         /// <summary>
         /// Title bar - The URL to the close icon image. optional.
@@ -901,56 +997,122 @@
 
 
             // Passes the close image URL and CSS class under the name EDFCBEO. This runs even when
-            // no title bar is built below.
+            // no title bar is built below or ShowCloseButton leaves the button out of it.
             ButtonEffects.CreateBEOScript(pScript, "EDFCBEO",
                 CloseButtonImageUrl, CloseButtonCssClass, false,
                 Globals.Page);
 
-            // The title bar is built only when there is a looked-up title, close text or close
-            // image; with all three empty, no Title value is registered. With the defaults, Title
-            // {DATE}, text [x] and the image URL are all non-empty, so the bar is built.
-            if ( this.GetLookedUpTitle().Length > 0 ||
-                 this.GetLookedUpCloseButtonText().Length > 0 ||
-                 this.CloseButtonImageUrl.Length > 0 )
-            {
-                StringBuilder sb = new StringBuilder();
-                // The table spans the full popup width. Any title class is passed through
-                // PrepCssClassForBrowser with the owner and page before it is written into the
-                // class attribute.
-                sb.Append( "<table border='0' style='width:100%;'");
-                if (this.TitleCssClass.Length > 0 ) {
-                    sb.Append( " class='");
-                    sb.Append( StyleSheetManager.PrepCssClassForBrowser(this.TitleCssClass, Owner, Globals.Page ) );
-                    sb.Append( "'");
-                }
-                sb.Append( ">");
-                sb.Append( "<tr");
-                sb.Append( ">");
-
-                // An empty looked-up title drops the title cell, leaving only the close button
-                // cell in the row.
-                if ( GetLookedUpTitle().Length > 0 ) 
-                {
-                    sb.Append( "<td");
-                    // Left is treated as the default and gets no style. Other values are written
-                    // lowercased, so Center yields style='text-align:center;'.
-                    if ( TitleHorizontalAlign != HorizontalAlign.Left )
-                    {
-                        sb.Append( " style='text-align:" );
-                        sb.Append( TitleHorizontalAlign.ToString().ToLower() );
-                        sb.Append( ";'");
-                    }
-                    sb.Append( ">");
-                    sb.Append( GetLookedUpTitle());
-                    sb.Append( "</td>");
-                }
-
+            // With nothing to show in the title bar, no Title value is registered. With the
+            // defaults, both the title and the close button are present, so the bar is built.
+            string titleBar = BuildTitleBar();
+            if ( titleBar.Length > 0 )
+                pScript.RegisterValue( "Title", titleBar );
+        }
+
+        /// <summary>
+        /// Builds the HTML of the title bar, a table with one row that holds the title cell and
+        /// the close button cell in the order given by CloseButtonSide.
+        /// </summary>
+        /// <returns>The HTML, or an empty string when both cells are empty.</returns>
+        protected virtual string BuildTitleBar()
+        {
+            string titleCell = BuildTitleCell();
+            string closeButtonCell = BuildCloseButtonCell();
+            if ( titleCell.Length == 0 && closeButtonCell.Length == 0 )
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            // The table spans the full popup width. Any title class is passed through
+            // PrepCssClassForBrowser with the owner and page before it is written into the
+            // class attribute.
+            sb.Append( "<table border='0' style='width:100%;'");
+            if (this.TitleCssClass.Length > 0 ) {
+                sb.Append( " class='");
+                sb.Append( StyleSheetManager.PrepCssClassForBrowser(this.TitleCssClass, Owner, Globals.Page ) );
+                sb.Append( "'");
+            }
+            sb.Append( "><tr>");
+            if ( CloseButtonSide == CloseButtonSide.Left )
+            {
+                sb.Append( closeButtonCell );
+                sb.Append( titleCell );
+            }
+            else
+            {
+                sb.Append( titleCell );
+                sb.Append( closeButtonCell );
+            }
+            // A line break follows the table.
+            sb.Append( "</tr></table><br />");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the table cell that holds the looked-up title.
+        /// </summary>
+        /// <returns>The HTML, or an empty string when the looked-up title is empty.</returns>
+        protected virtual string BuildTitleCell()
+        {
+            if ( GetLookedUpTitle().Length == 0 )
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append( "<td");
+            // Left is treated as the default and gets no style. Other values are written
+            // lowercased, so Center yields style='text-align:center;'.
+            if ( TitleHorizontalAlign != HorizontalAlign.Left )
+            {
+                sb.Append( " style='text-align:" );
+                sb.Append( TitleHorizontalAlign.ToString().ToLower() );
+                sb.Append( ";'");
+            }
+            sb.Append( ">");
+            sb.Append( GetLookedUpTitle());
+            sb.Append( "</td>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the opening tag of the close button cell from CloseButtonCellWidth and
+        /// CloseButtonVerticalAlign. The defaults yield a style of width:10px; alone.
+        /// </summary>
+        protected virtual string BuildCloseButtonCellTag()
+        {
+            StringBuilder sb = new StringBuilder();
+            if ( !CloseButtonCellWidth.IsEmpty )
+            {
+                // CSS needs a period as the decimal separator, whatever the page's culture is.
+                sb.Append( "width:");
+                sb.Append( CloseButtonCellWidth.ToString( CultureInfo.InvariantCulture ) );
+                sb.Append( ";");
+            }
+            if ( CloseButtonVerticalAlign != VerticalAlign.NotSet )
+            {
+                sb.Append( "vertical-align:");
+                sb.Append( CloseButtonVerticalAlign.ToString().ToLower() );
+                sb.Append( ";");
+            }
+            if ( sb.Length == 0 )
+                return "<td>";
+            return "<td style='" + sb.ToString() + "'>";
+        }
+
+        /// <summary>
+        /// Builds the table cell that holds the close button, as an image or a text link.
+        /// </summary>
+        /// <returns>The HTML, or an empty string when ShowCloseButton is false or there is
+        /// neither an image nor text for the button.</returns>
+        protected virtual string BuildCloseButtonCell()
+        {
+            StringBuilder sb = new StringBuilder();
+            if ( ShowCloseButton )
+            {
                 // The image takes precedence over the text. With default settings, this branch
                 // writes an img whose alt is [x] and whose title is Close, and the text link
                 // branch is skipped.
                 if (CloseButtonImageUrl.Length > 0 )
                 { 
-                    sb.Append( "<td style='width:10px;'>");
+                    sb.Append( BuildCloseButtonCellTag() );
                     sb.Append( "<img id='");
                     // The id is the owner's ClientID followed by _Close, so an owner whose
                     // ClientID is Cal1 gives Cal1_Close.
@@ -975,7 +1137,7 @@
                 }
                 else if ( this.GetLookedUpCloseButtonText().Length > 0 )
                 { 
-                    sb.Append( "<td style='width:10px;'>");
+                    sb.Append( BuildCloseButtonCellTag() );
                     // The text link form, used only when the image URL is empty and the looked-up
                     // close text is not.
                     sb.Append( "<a href='javascript:DES_EDFClose();' ");
@@ -990,11 +1152,8 @@
                     sb.Append( "</a>");
                     sb.Append( "</td>");
                 }
-                // A line break follows the table, and the finished HTML string is registered as
-                // the Title value for the client object.
-                sb.Append( "</tr></table><br />");
-                pScript.RegisterValue( "Title", sb.ToString() );
-            }
+            }
+            return sb.ToString();
         }
     }
 }
